EventManager repeats the same step once per case in several places: sorting reward table entries, choosing a hit sound, sending a delayed event, granting a skin from the reward box, matching skin icon names and rotating the end-of-game reward. The copies differ only in a number, a name or a list, so adding a case means finding every copy, and one missed copy goes wrong quietly. Each step should be written once, with the cases easy to read together. Rewards, rotation order, odds, sounds, delays, popups and everything callers use today must stay exactly as they are.

The reward rotation shows the problem best. Start walks the reward table and tests reward_index against 1, 2 and 3 in three branches, each adding the same entry to a different list. SettingReward then tests LastRewardType against 0, 1 and 2 in three more branches, each writing the next value and drawing from one of those lists. The mapping from table index to list and the mapping from rotation step to list are the same idea, yet they are spelled out six times and tied together only by the names First_List, Second_List and Third_List.

The cause is that the three pools are separate fields, so no code can address a pool by number and every user has to branch. If the pools sit in one array, position 0 holds reward_index 1, position 1 holds 2 and position 2 holds 3. LastRewardType already runs over 0, 1 and 2, so it can serve directly as the position to draw from. Both chains then collapse without any new concept.

In Start I take the table's list once and compute reward_index minus one for each entry. An entry with reward_index 2 goes into Second_List today and into position 1 of the array afterwards. An entry with reward_index 4 matches no branch today; it computes to 3, which is not below the array's length of 3, so it is still skipped. An index of 0 gives minus one and is skipped by the lower bound. Entries keep their table order inside each pool, which matters because a draw picks by position.

In SettingReward, a stored LastRewardType of 1 currently writes 2 and picks from Second_List. Under the new lines it writes (1 + 1) % 3, which is 2, and picks from position 1, the same entries. A stored 2 gives 3 % 3, so it writes 0 and draws from the last pool, exactly as now. The numbers kept in commonInfo therefore mean what they meant before, which is important because they are probably saved between sessions.

Two edges there need care. A stored value outside 0 to 2 falls through all three branches today and changes nothing, so I return early before writing, rather than letting the modulo pull a stray value back into range. With an empty pool, the present code advances LastRewardType first and then fails on indexing the list. I keep the write ahead of the draw so that the order of effects is the same, and I add no new handling for that case.

The hit sound chain is the same pattern on a smaller scale. It draws 0 to 3 and sends PlaySound in four branches that differ only in the sound name. With the names in an array and the draw bounded by its length, a roll of 2 still plays hit_003 and a roll of 3 still plays hit_004. The range is still 0 to 4 with the upper bound excluded, so each sound keeps its one in four chance, and the bound can no longer disagree with the number of names. I prefer listing the names to building them from a number, because whole names can be found by a text search.

The delayed events have two coroutines that both wait for _time and then send. They differ only in whether in_objectArray is passed on. One option is to let the short overload call the longer one with an empty array, but that assumes NJUtil.SendGameEvent treats an empty array and no array alike. It probably does, yet nothing in this cleanup needs to depend on it.

So I keep one coroutine that waits and then runs a delegate, and each public overload hands it the very call it makes today. The short form still sends with two arguments and the long form still forwards the caller's array. Both public signatures stay as they are, since the UI panel uses the longer one to open the result screen after 1.0f seconds with a prefab name, and that call has to keep compiling and behaving the same. The cost is a small closure for each delayed event, which is negligible beside starting a coroutine.

In the reward box click, GET_BuySkinindex is called from two branches: one when Get_CityCostume is above zero, after resetting it with Update_CityCostume(0), and one when InGamePlaySuccNum is 1. I read the costume condition once into a local, do the reset if it holds, and then make one GET_BuySkinindex call if either condition holds. The local matters: asking Get_CityCostume again after the reset would probably report nothing left and lose the grant.

Taking concrete values, a costume count of 1 resets to 0 and then calls GET_BuySkinindex once, whatever InGamePlaySuccNum is. A count of 0 with InGamePlaySuccNum equal to 1 skips the reset and still calls it once. A count of 0 with InGamePlaySuccNum equal to 3 calls nothing, so GiveSkinInfo stays at the null assigned just before. Because the or operator stops early, InGamePlaySuccNum is still read only when there is no costume. The comment above that code speaks of two branches setting the skin, so it has to be reworded.

The icon test asks buyicon the same Contains question four times with a different literal. Putting Hair, Hat, Mustache and Glass in an array beside the other case lists turns it into one question over that list, tried in the same order and stopping at the first match. An icon name containing Hat still sets UseOK to true, and a name with none of the four leaves it at the false assigned earlier.

I leave the repeated DataManager.GetData.commonInfo paths in the click handler alone. Holding that object in a local would shorten the lines, but it is only safe if commonInfo is a reference that none of these calls replaces, and that still has to be checked elsewhere. The gain is cosmetic, whereas the repeated branches are where a missed case can actually go wrong. In SettingReward I hold only the number, which is plainly a copy, and write the new value back through the full path.

The comments are part of the work. The pool summary has to explain how a reward_index and a rotation step map to a position, since that replaces what the list names used to say. The SettingReward summary names the old lists and must describe the pools by reward_index instead. Its remaining statements, that the matching pool needs an entry and that an out-of-range value leaves tmpRewardData unchanged, still hold.

The tests already click the box through OnClickButton_SkinBox and check for doublereward in tmpRewardData, and that should pass untouched. What deserves pinning beyond that is the full cycle: starting from 0, three pooled rewards should come from reward_index 1, 2 and 3 in that order and leave LastRewardType at 0 again. A case with a stored 5 should leave both LastRewardType and tmpRewardData alone, and a table entry with reward_index 4 should never be drawn. For skins, a positive costume count together with InGamePlaySuccNum of 1 should lead to one GET_BuySkinindex call, not two.

@@ -19,52 +19,43 @@
 	/// </summary>
 	public TableContext_Reward.Reward_Node tmpRewardData;
 	/// <summary>
-	/// Filled in Start from entries whose reward_index is 1, 2 or 3; an entry with any other index
-	/// goes into none of the pools.
+	/// Filled in Start from entries whose reward_index is 1, 2 or 3, each going into the pool one
+	/// position below its index; an entry with any other index goes into none of the pools.
+	/// LastRewardType is the position of the pool that SettingReward draws from next.
 	/// </summary>
-	private List<TableContext_Reward.Reward_Node> First_List = new List<TableContext_Reward.Reward_Node>();
-	private List<TableContext_Reward.Reward_Node> Second_List = new List<TableContext_Reward.Reward_Node>();
-	private List<TableContext_Reward.Reward_Node> Third_List = new List<TableContext_Reward.Reward_Node>();
+	private readonly List<TableContext_Reward.Reward_Node>[] Reward_Pools =
+	{
+		new List<TableContext_Reward.Reward_Node>(),
+		new List<TableContext_Reward.Reward_Node>(),
+		new List<TableContext_Reward.Reward_Node>()
+	};
+	/// <summary>
+	/// Sounds that SendEvent_Hitsound chooses from.
+	/// </summary>
+	private static readonly string[] Hit_Sounds = { "hit_001", "hit_002", "hit_003", "hit_004" };
+	/// <summary>
+	/// Parts of a skin's icon name that turn on InGame_Popup_ImportCall.UseOK.
+	/// </summary>
+	private static readonly string[] UseOK_Icons = { "Hair", "Hat", "Mustache", "Glass" };
 	private void Start()
 	{
-		for (int i = 0; i < MonoSingleton<TableManager>.Instance.reward_table.reward_list.Count; i++)
+		var rewards = MonoSingleton<TableManager>.Instance.reward_table.reward_list;
+		for (int i = 0; i < rewards.Count; i++)
 		{
-			if (MonoSingleton<TableManager>.Instance.reward_table.reward_list[i].reward_index == 1)
+			int pool = rewards[i].reward_index - 1;
+			if (pool >= 0 && pool < Reward_Pools.Length)
 			{
-				First_List.Add(MonoSingleton<TableManager>.Instance.reward_table.reward_list[i]);
-			}
-			else if (MonoSingleton<TableManager>.Instance.reward_table.reward_list[i].reward_index == 2)
-			{
-				Second_List.Add(MonoSingleton<TableManager>.Instance.reward_table.reward_list[i]);
-			}
-			else if (MonoSingleton<TableManager>.Instance.reward_table.reward_list[i].reward_index == 3)
-			{
-				Third_List.Add(MonoSingleton<TableManager>.Instance.reward_table.reward_list[i]);
+				Reward_Pools[pool].Add(rewards[i]);
 			}
 		}
 	}
 
 	public void SendEvent_Hitsound()
 	{
-		// Integer Random.Range excludes the upper bound, so rand is 0 to 3 and each hit sound has
-		// a one in four chance.
-		int rand = UnityEngine.Random.Range(0, 4);
-		if (rand == 0)
-		{
-			NJUtil.SendGameEvent(GameEventType.PlaySound, null, "hit_001");
-		}
-		else if (rand == 1)
-		{
-			NJUtil.SendGameEvent(GameEventType.PlaySound, null, "hit_002");
-		}
-		else if (rand == 2)
-		{
-			NJUtil.SendGameEvent(GameEventType.PlaySound, null, "hit_003");
-		}
-		else
-		{
-			NJUtil.SendGameEvent(GameEventType.PlaySound, null, "hit_004");
-		}
+		// Integer Random.Range excludes the upper bound, so rand is always a valid position and
+		// each hit sound has the same chance.
+		int rand = UnityEngine.Random.Range(0, Hit_Sounds.Length);
+		NJUtil.SendGameEvent(GameEventType.PlaySound, null, Hit_Sounds[rand]);
 	}
 	public void SendEvent_Sound()
 	{
@@ -100,21 +91,16 @@
 	}
 	public void SendEvent_DelayEvent(float _time, GameEventType _event)
 	{
-		StartCoroutine(DelayEvent(_time, _event));
-	}
-	IEnumerator DelayEvent(float _time, GameEventType _event)
-	{
-		yield return new WaitForSeconds(_time);
-		NJUtil.SendGameEvent(_event, null);
+		StartCoroutine(DelayAction(_time, () => NJUtil.SendGameEvent(_event, null)));
 	}
 	public void SendEvent_DelayEvent(float _time, GameEventType _event, params object[] in_objectArray)
 	{
-		StartCoroutine(DelayEvent(_time, _event, in_objectArray));
+		StartCoroutine(DelayAction(_time, () => NJUtil.SendGameEvent(_event, null, in_objectArray)));
 	}
-	IEnumerator DelayEvent(float _time, GameEventType _event, params object[] in_objectArray)
+	IEnumerator DelayAction(float _time, System.Action _action)
 	{
 		yield return new WaitForSeconds(_time);
-		NJUtil.SendGameEvent(_event, null, in_objectArray);
+		_action();
 	}
 	// 상자클릭해서 깨질때
 	public void OnClickButton_SkinBox()
@@ -132,14 +118,15 @@
 		{
 			DataManager.GetData.commonInfo.isLastReward = false;
 			// GiveSkinInfo is cleared here, so a non-null value tested below was set during this
-			// block; if neither branch sets it, the pooled reward path runs.
+			// block; if it is still null there, the pooled reward path runs.
 			DataManager.GetData.commonInfo.GiveSkinInfo = null;
-			if (DataManager.GetData.commonInfo.Get_CityCostume() > 0)
+			// Read once, before the reset below, because the skin grant depends on it too.
+			bool hasCityCostume = DataManager.GetData.commonInfo.Get_CityCostume() > 0;
+			if (hasCityCostume)
 			{
 				DataManager.GetData.commonInfo.Update_CityCostume(0);
-				DataManager.GetData.commonInfo.GET_BuySkinindex();
 			}
-			else if (DataManager.GetData.commonInfo.InGamePlaySuccNum == 1)
+			if (hasCityCostume || DataManager.GetData.commonInfo.InGamePlaySuccNum == 1)
 			{
 				DataManager.GetData.commonInfo.GET_BuySkinindex();
 			}
@@ -147,10 +134,10 @@
 			if (DataManager.GetData.commonInfo.GiveSkinInfo != null)
 			{
 				string buyicon = DataManager.GetData.commonInfo.GiveSkinInfo.icon_name;
-				// UseOK turns on only when the skin's icon name contains one of these four
-				// substrings, for example an icon named with Hat; any other skin, or no skin,
+				// UseOK turns on only when the skin's icon name contains one of the UseOK_Icons
+				// parts, for example an icon named with Hat; any other skin, or no skin,
 				// leaves it false.
-				if (buyicon.Contains("Hair") || buyicon.Contains("Hat") || buyicon.Contains("Mustache") || buyicon.Contains("Glass"))
+				if (Array.Exists(UseOK_Icons, part => buyicon.Contains(part)))
 					InGame_Popup_ImportCall.UseOK = true;
 			}
 			NJUtil.SendGameEvent(GameEventType.Open_RewardBox, null);
@@ -170,31 +157,20 @@
 		}
 	}
 	/// <summary>
-	/// Steps LastRewardType 0 to 1 to 2 and back to 0, drawing uniformly from First_List,
-	/// Second_List and Third_List in turn; with a stored 1 it writes 2 and picks from Second_List.
+	/// Steps LastRewardType 0 to 1 to 2 and back to 0, drawing uniformly from the pools of
+	/// reward_index 1, 2 and 3 in turn; with a stored 1 it writes 2 and picks a reward_index 2 entry.
 	/// The matching pool needs at least one entry, and a value outside 0 to 2 leaves tmpRewardData
 	/// unchanged.
 	/// </summary>
 	private void SettingReward()
 	{
-		if (DataManager.GetData.commonInfo.LastRewardType == 0)
-		{
-			DataManager.GetData.commonInfo.LastRewardType = 1;
-			int rand = UnityEngine.Random.Range(0, First_List.Count);
-			tmpRewardData = First_List[rand];
-		}
-		else if (DataManager.GetData.commonInfo.LastRewardType == 1)
-		{
-			DataManager.GetData.commonInfo.LastRewardType = 2;
-			int rand = UnityEngine.Random.Range(0, Second_List.Count);
-			tmpRewardData = Second_List[rand];
-		}
-		else if (DataManager.GetData.commonInfo.LastRewardType == 2)
-		{
-			DataManager.GetData.commonInfo.LastRewardType = 0;
-			int rand = UnityEngine.Random.Range(0, Third_List.Count);
-			tmpRewardData = Third_List[rand];
-		}
+		int type = DataManager.GetData.commonInfo.LastRewardType;
+		if (type < 0 || type >= Reward_Pools.Length)
+			return;
+		DataManager.GetData.commonInfo.LastRewardType = (type + 1) % Reward_Pools.Length;
+		List<TableContext_Reward.Reward_Node> pool = Reward_Pools[type];
+		int rand = UnityEngine.Random.Range(0, pool.Count);
+		tmpRewardData = pool[rand];
 	}
 	public void OnClick_GameResume()
 	{
